The ISR and employment subsidy tables accept any set of brackets. A mistyped limit can leave a hole between two brackets, make them overlap, end one before it starts, or put an open-ended bracket in the middle. It is saved without complaint, and the vigencia diagnosis still says the table is present. Payroll can then silently use the wrong bracket, or none.

Saving such a table should fail with a Spanish message naming every problem found, leaving stored rows alone. The diagnosis should also report these problems for tables already stored. One-cent steps, shared boundaries, a closed last bracket and saving an empty table must keep working.

The two save methods trust their input completely. GuardarTablaIsr opens a connection, starts a transaction, deletes what exists for the vigencia and periodicidad, and inserts whatever rangos yields. GuardarTablaSubsidio opens its connection and transaction in the same way. The transaction protects against a failed insert, but nothing asks whether the limits make sense together, so a table with a hole in it goes in as smoothly as a correct one.

The diagnosis does not help afterwards. DiagnosticoVigencia runs a COUNT(*) against each table and turns it into a flag that is true when the count is above zero. One surviving bracket out of many is enough for TieneTarifaIsr to be true. So the check meant to warn about missing tables gives a clean answer for a table that is present but broken.

Take an ISR table typed as 0.01 to 644.58 and then 700.00 with no upper limit, where the second lower limit should be 644.59. Today both rows are inserted and committed, and the diagnosis reports TieneTarifaIsr as true. A taxable base of 650.00 falls in neither bracket. The code that looks up the bracket is probably a plain range search, in which case that employee gets no match and most likely no tax. I still have to check that lookup, but no reading of it makes such a table right.

With the new check, the same input never reaches the database. The first bracket ends at 644.58, the next begins at 700.00, the difference is 55.42, and that exceeds the one-cent step. GuardarTablaIsr throws an InvalidOperationException whose text names the table, the vigencia and the periodicidad, and then the hole between 644.58 and 700.00. If those rows are already stored, the diagnosis keeps TieneTarifaIsr true and places the same sentence in ProblemasIsr.

The opposite typo behaves alike. With 0.01 to 644.58 followed by 600.00 onwards, a base of 620.00 belongs to two brackets, and which one wins depends on the reader's ordering. Now the next lower limit, 600.00, is below the previous upper limit, 644.58, so the save is refused as an overlap. A repeated lower limit is normally caught by the same comparison, or by the open-ended one when the first of the pair has no upper limit.

I want the rule in one place, because the save and the diagnosis must agree on what a broken table is. RevisarRangos takes only pairs of limits, sorts them by lower limit and returns a list of sentences. It needs neither the fee, the percentage nor the subsidy amount, which is why both tables can share it. Returning a list instead of stopping at the first fault lets someone correct a whole pasted table in one go.

An alternative is to check while parsing the CSV. That covers only one way in: the form calls both save methods directly with their own sets of brackets, and rows may well be typed or corrected by hand before saving. The save is the point every bracket has to cross. Another option is a constraint in SQL Server, but a condition between neighbouring rows is awkward to express there, and its error would be hard for a payroll user to read.

The tolerance deserves care. Tables of this kind normally step by one cent, 644.58 followed by 644.59, so a difference of up to 0.01 is not a hole. Some people write the next lower limit equal to the previous upper one. Strictly that makes a single amount belong to two brackets, but such tables can be saved today and the ambiguity is one cent wide, so I accept them. Only a lower limit strictly below the previous upper limit counts as an overlap.

I also leave the last bracket free to be closed. A null upper limit means "en adelante", yet a large figure as the final ceiling is a common way to write the same thing, and a subsidy table can legitimately stop at the income where the subsidy ends. Demanding an open end would reject valid data. What cannot be valid is an open-ended bracket with another one after it, and that is reported. I do not judge where the first bracket starts either, since that is a question of content and not of how the brackets fit together.

An empty rangos has to go on clearing the table. The present comment states that it commits the delete alone, and the check finds nothing wrong in an empty list, so that behaviour holds. In the diagnosis an empty result gives a false flag, as a zero count does, and an empty list of problems: a missing table is already described by its flag and needs no second message.

Because rangos is an IEnumerable, checking it and then inserting from it would walk it twice, which goes wrong for a lazy sequence that yields only once. I therefore materialise it first and assign it back to the parameter, so the insert loop still walks rangos, in the order the caller gave; the sorting happens only on the copy inside the check. This also moves any exception thrown during enumeration ahead of the connection, so the comment about the transaction has to be reworded to stay true.

For the diagnosis I replace both counts with a read of the two limit columns. The number of round trips per periodicidad stays at three, and the flags come from whether any rows returned, so the diagnosis form and the shell, which both call DiagnosticoVigencia, keep getting the flags they get now. The two new properties start as empty lists and are purely additive. Showing them to the user is a separate step in the form; until then the data is there for any caller that wants it.

A bracket that ends before it begins needs one small decision. If 100.00 to 50.00 is followed by 100.01, comparing 50.00 with 100.01 would also announce a hole that is only a consequence of the first error. I report the reversed bracket and skip its comparison with the next, so the message points at the line that needs fixing. I use InvalidOperationException because the neighbouring validations for UMA and the salario mínimo already throw it, so the form probably handles it in the same way; that is worth confirming.

Tests should pin down the boundaries: 644.58 followed by 644.59 passes, 644.58 followed by 644.58 passes, 644.58 followed by 644.60 is a hole, and 644.58 followed by 644.57 is an overlap. Beyond those, unsorted but coherent input should save, an open-ended bracket in the middle should fail, a closed last bracket should pass, and two faults should give two sentences. Against a database, a refused save must leave the earlier rows in place, an empty save must still clear them, and a broken stored table must yield a true flag together with a non-empty list of problems.

@@ -6,7 +6,9 @@
  * calls PeriodicidadesEnUso and then checks each returned frequency against the ISR and subsidy
  * tables. ParsearCsvTarifa returns tuples in the same shape that GuardarTablaIsr accepts. The
  * bracket saves and the UMA save run inside transactions, so a failure leaves the earlier rows in
- * place.
+ * place. Bracket sets whose limits do not fit together (gaps, overlaps, reversed limits, an
+ * open-ended bracket before the last) are refused by both bracket saves before anything is
+ * deleted, and DiagnosticoVigencia reports the same problems for tables already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,11 @@
             public string Descripcion { get; set; } = "";
             public bool TieneTarifaIsr { get; set; }
             public bool TieneSubsidio { get; set; }
+
+            // One Spanish sentence per fault in the stored limits. Both lists are empty when the
+            // brackets fit together, and also when the table has no brackets at all.
+            public List<string> ProblemasIsr { get; set; } = new List<string>();
+            public List<string> ProblemasSubsidio { get; set; } = new List<string>();
         }
 
         /// <summary>
@@ -133,26 +140,17 @@
                     var r = cmd.ExecuteScalar();
                     if (r != null) descripcion = r.ToString() ?? p;
                 }
-                bool isr;
                 // The three queries run one after another on the same open connection. For
-                // example, two frequencies in use cost six round trips. A count above zero means
-                // at least one bracket row exists for that exact vigencia and frequency pair.
-                using (var cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.NominaTablaIsr WHERE Vigencia=@v AND Periodicidad=@p", conn))
-                {
-                    cmd.Parameters.AddWithValue("@v", vigencia);
-                    cmd.Parameters.AddWithValue("@p", p);
-                    isr = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                }
-                bool sub;
-                using (var cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.NominaTablaSubsidioEmpleo WHERE Vigencia=@v AND Periodicidad=@p", conn))
-                {
-                    cmd.Parameters.AddWithValue("@v", vigencia);
-                    cmd.Parameters.AddWithValue("@p", p);
-                    sub = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                }
+                // example, two frequencies in use cost six round trips. The limits are read
+                // instead of counted, so that a table which exists but has faulty brackets can be
+                // told apart from a sound one.
+                var isr = LeerLimites(conn, "SELECT LimiteInferior, LimiteSuperior FROM dbo.NominaTablaIsr WHERE Vigencia=@v AND Periodicidad=@p", vigencia, p);
+                var sub = LeerLimites(conn, "SELECT LimiteInferior, LimiteSuperior FROM dbo.NominaTablaSubsidioEmpleo WHERE Vigencia=@v AND Periodicidad=@p", vigencia, p);
                 resultado.Add(new DiagnosticoPeriodicidad
                 {
-                    Periodicidad = p, Descripcion = descripcion, TieneTarifaIsr = isr, TieneSubsidio = sub
+                    Periodicidad = p, Descripcion = descripcion,
+                    TieneTarifaIsr = isr.Count > 0, TieneSubsidio = sub.Count > 0,
+                    ProblemasIsr = RevisarRangos(isr), ProblemasSubsidio = RevisarRangos(sub)
                 });
             }
             return resultado;
@@ -161,10 +159,14 @@
         /// <summary>Borra y reemplaza la tabla de ISR para una vigencia + periodicidad.</summary>
         public static void GuardarTablaIsr(string vigencia, string periodicidad, IEnumerable<(decimal limiteInferior, decimal? limiteSuperior, decimal cuotaFija, decimal porcentajeExcedente)> rangos)
         {
-            // The delete and the inserts share one transaction. If any insert throws, or if
-            // enumerating rangos throws, Commit is never reached and disposing the uncommitted
-            // transaction rolls it back, so the old table survives. An empty rangos commits the
-            // delete alone and leaves that vigencia and frequency with no brackets.
+            // rangos is enumerated once and checked before any connection is opened, so faulty
+            // limits never reach the database.
+            rangos = rangos.ToList();
+            ExigirRangosCoherentes("ISR", vigencia, periodicidad, rangos.Select(r => (r.limiteInferior, r.limiteSuperior)));
+            // The delete and the inserts share one transaction. If any insert throws, Commit is
+            // never reached and disposing the uncommitted transaction rolls it back, so the old
+            // table survives. An empty rangos commits the delete alone and leaves that vigencia
+            // and frequency with no brackets.
             using var conn = SqlConnectionFactory.OpenNew("GuardarTablaIsr");
             using var trx = conn.BeginTransaction();
             using (var del = new SqlCommand("DELETE FROM dbo.NominaTablaIsr WHERE Vigencia=@v AND Periodicidad=@p", conn, trx))
@@ -200,6 +202,8 @@
         /// </summary>
         public static void GuardarTablaSubsidio(string vigencia, string periodicidad, IEnumerable<(decimal limiteInferior, decimal? limiteSuperior, decimal subsidio)> rangos)
         {
+            rangos = rangos.ToList();
+            ExigirRangosCoherentes("subsidio al empleo", vigencia, periodicidad, rangos.Select(r => (r.limiteInferior, r.limiteSuperior)));
             using var conn = SqlConnectionFactory.OpenNew("GuardarTablaSubsidio");
             using var trx = conn.BeginTransaction();
             using (var del = new SqlCommand("DELETE FROM dbo.NominaTablaSubsidioEmpleo WHERE Vigencia=@v AND Periodicidad=@p", conn, trx))
@@ -222,6 +226,62 @@
                 ins.ExecuteNonQuery();
             }
             trx.Commit();
+        }
+
+        // Largest distance between an upper limit and the next lower limit that is not a gap:
+        // 644.58 followed by 644.59 is contiguous.
+        private const decimal PasoEntreRangos = 0.01m;
+
+        /// <summary>
+        /// Revisa que los rangos encajen entre sí y devuelve una frase por cada problema. Una
+        /// lista vacía de rangos no tiene problemas, y el último rango puede tener límite superior.
+        /// </summary>
+        private static List<string> RevisarRangos(IEnumerable<(decimal inferior, decimal? superior)> rangos)
+        {
+            var problemas = new List<string>();
+            var ordenados = rangos.OrderBy(r => r.inferior).ToList();
+            for (int i = 0; i < ordenados.Count; i++)
+            {
+                var (inferior, superior) = ordenados[i];
+                if (superior.HasValue && superior.Value < inferior)
+                {
+                    // Comparing a reversed bracket with the next one would only add a misleading
+                    // second message.
+                    problemas.Add($"El rango que inicia en {inferior:0.00##} termina antes de empezar, en {superior.Value:0.00##}.");
+                    continue;
+                }
+                if (i == ordenados.Count - 1) break;
+                var siguiente = ordenados[i + 1].inferior;
+                // A next lower limit equal to this upper limit is accepted as a shared boundary.
+                if (!superior.HasValue)
+                    problemas.Add($"El rango que inicia en {inferior:0.00##} no tiene límite superior, pero le sigue otro que inicia en {siguiente:0.00##}.");
+                else if (siguiente < superior.Value)
+                    problemas.Add($"El rango que inicia en {siguiente:0.00##} se encima con el anterior, que termina en {superior.Value:0.00##}.");
+                else if (siguiente - superior.Value > PasoEntreRangos)
+                    problemas.Add($"Hay un hueco entre {superior.Value:0.00##} y {siguiente:0.00##}.");
+            }
+            return problemas;
+        }
+
+        private static void ExigirRangosCoherentes(string tabla, string vigencia, string periodicidad, IEnumerable<(decimal inferior, decimal? superior)> rangos)
+        {
+            var problemas = RevisarRangos(rangos);
+            if (problemas.Count == 0) return;
+            throw new InvalidOperationException(
+                $"No se guardó la tabla de {tabla} (vigencia {vigencia}, periodicidad {periodicidad}):"
+                + Environment.NewLine + string.Join(Environment.NewLine, problemas));
+        }
+
+        private static List<(decimal inferior, decimal? superior)> LeerLimites(SqlConnection conn, string sql, string vigencia, string periodicidad)
+        {
+            var limites = new List<(decimal inferior, decimal? superior)>();
+            using var cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@v", vigencia);
+            cmd.Parameters.AddWithValue("@p", periodicidad);
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+                limites.Add((Convert.ToDecimal(rd["LimiteInferior"]), rd["LimiteSuperior"] is DBNull ? (decimal?)null : Convert.ToDecimal(rd["LimiteSuperior"])));
+            return limites;
         }
 
         public static void GuardarRiesgoImss(string clave, decimal porcentajeCuotaPatronal, string? notas)
